Every table asks the schema for compaction after the same number of modifications, a quota fixed by the compactor's minimum for all tables. A table that is rewritten constantly cannot be given a larger quota, a small busy table cannot be given a smaller one, and a table whose compaction should be left to an explicit maintenance step cannot opt out at all. Each opened table should have its own adjustable quota, starting from today's value, with a way to turn automatic compaction off and to see how many modifications are counted toward the next request.

IntentToModifyRecord is the only place where this class decides when to compact. Under _sync it either adds one to _modificationsCount or, for a many-row change, sets it straight to RalranorTablesCompactor._MIN_QUANTITY_FOR_COMPACTION_START. It then compares the count with that same constant, resets the count to 0 when the constant is reached, and after leaving the lock calls CompactTable on the schema. The threshold is written twice in those two lines, and both times it is the shared constant. Nothing in the class lets a single table differ from the others.

That is the gap. The class already exists once per opened table, carries the table's name and its own counter, and the constructor already tailors the write table with per-table settings such as CacheCapacity and BlockCapacity. The compaction threshold is the one table-specific behaviour left global. A maintainer tuning a table cannot move it without changing the constant for everybody, and there is no way to say "never compact this table on your own".

What I want is an instance property, CompactionQuota, that replaces the two uses of the constant inside IntentToModifyRecord. It starts at RalranorTablesCompactor._MIN_QUANTITY_FOR_COMPACTION_START, so any table nobody touches behaves exactly as today. Every request for a compaction still goes through the same path after the lock is released.

I also considered carrying the quota in TableProperties, next to CacheCapacity and BlockCapacity, and applying it in the constructor. That would be the natural home eventually, but TableProperties belongs to another class and probably does not have such a member, so it would have to grow one first. A settable property on the locators works now and can later be fed from the properties block in the constructor with a single assignment. So the constructor stays as it is.

Zero needs a meaning, and the most useful one is "off". With a quota of 0 the current comparison would be true on every call, since any count is at least 0, and the table would compact after each modification; that is never what anyone wants. So IntentToModifyRecord checks the quota first, under the lock, and returns at once when it is 0. Nothing is counted and no compaction is requested. Returning from inside the lock block is safe in C#; the monitor is released on the way out, and quotaIsReached is never read on that path, so the definite-assignment rule is satisfied.

Negative values have no sensible reading, so the setter rejects them with ArgumentOutOfRangeException, naming "value" as the parameter and saying the quota cannot be negative. That requires a using for System, which the file does not have yet, so I add it next to System.Collections.Generic. I do the check before taking the lock; there is no reason to hold _sync while throwing.

The setter writes _compactionQuota under _sync, the same lock that guards _modificationsCount, because IntentToModifyRecord reads both together and a quota changing halfway through that block would give a comparison against a value the count was never built for. The getter also locks, for the same reason and so that a read from another thread sees the latest write. The new field gets a short summary saying it is guarded by _sync, matching the way _readTables is documented.

When the quota is switched to 0, the setter also clears _modificationsCount. Otherwise modifications counted before the switch would sit there and, once the quota is raised again, count toward a request that belongs to a different setting. When the quota is lowered to a value at or below the current count, I leave the count alone: the comparison is >=, so the very next modification reaches the quota, requests one compaction and resets to 0. That is a predictable outcome and avoids compacting from inside a setter, which would mean calling the schema either under the lock or from an odd place.

For callers who tune the quota it helps to see how far along the table is, so I add a read-only PendingModificationsCount that returns _modificationsCount under _sync, and an AutoCompactionEnabled flag that is simply CompactionQuota greater than 0. The flag is convenience; it goes through the locked getter, so it needs no lock of its own.

Now some values. Take a table whose quota is set to 3. Today, three single-row calls to IntentToModifyRecord(false) leave the count at 3 only if the constant happens to be above 3; in general they just raise it toward the constant and nothing happens. With the new lines the first call makes the count 1, the second 2, the third 3, which satisfies 3 >= 3, so the count returns to 0 and CompactTable is called once for the table. A call with manyRecords true sets the count to 3 immediately and gives one request by itself, mirroring how a many-row change counts as the whole quota today.

Second example: the quota is 0 and the caller reports ten single-row changes and one many-row change. Today the equivalent situation does not exist; the constant always applies. Under the new lines every call returns before touching the count, PendingModificationsCount stays 0, and CompactTable is never called. If the quota is then set back to 3, counting starts from 0, not from anything remembered.

Comments must keep up. The file header says a counter asks the schema to compact each time a quota is reached; I extend it to say the quota starts at the compactor's minimum, can be changed per table through CompactionQuota, and that 0 turns automatic compaction off. The summary of IntentToModifyRecord gains a sentence about the 0 case. The inline comment about single-row and many-row changes still holds word for word because it already speaks of "the quota"; I add a short comment above the early return explaining why the count stays at 0.

Nothing callers rely on moves. The constructor signature is unchanged, so TablesCoordinator still builds the locators with the coordinator and the name. GET_WRITE_TABLE and GetReadTableLocator are untouched, so TransactionsCoordinator still gets the write table and the thread's snapshot exactly as before. The snapshot naming used for distributed commits stays the same, and the compaction request still happens outside the lock.

A test should pin down that a fresh instance reports the compactor's minimum as its quota and compacts at the same point as before; that a quota of 3 requests compaction on the third single-row call and resets the pending count to 0; that a many-row call reaches any positive quota at once; that a quota of 0 never requests compaction and keeps the pending count at 0, including after a many-row call; that switching to 0 clears a count already in progress; that lowering the quota below the pending count triggers on the next modification; and that a negative quota throws ArgumentOutOfRangeException while leaving the previous quota in place.

@@ -3,8 +3,11 @@
  * onto the write table. The class hands out the write table itself, a cached snapshot for each
  * reading thread, and named snapshots for a distributed commit. A thread keeps its read snapshot,
  * and so keeps seeing the same rows, until RemoveReadLocatorsForTheThread drops it. A modification
- * counter guarded by _sync asks the schema to compact the table each time a quota is reached.
+ * counter guarded by _sync asks the schema to compact the table each time a quota is reached. The
+ * quota starts at the compactor's minimum and can be changed per table through CompactionQuota;
+ * a quota of 0 turns automatic compaction off for the table.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using MelvoNor.Data;
@@ -26,6 +29,10 @@
         private Dictionary<int, XTable<T, T1>> _readTables = new Dictionary<int, XTable<T, T1>>();
         private object _sync = new object();
         private int _modificationsCount = 0;
+        /// <summary>
+        /// Modifications after which compaction is requested; 0 means never. Guarded by _sync.
+        /// </summary>
+        private int _compactionQuota = RalranorTablesCompactor._MIN_QUANTITY_FOR_COMPACTION_START;
 
         public TableLocators(TransactionsCoordinator transactionsCoordinator, string tableName)
         {
@@ -49,6 +56,60 @@
         }
 
         public string TableName { get; private set; }
+
+        /// <summary>
+        /// Number of modifications after which the table asks the schema for compaction. Starts at
+        /// RalranorTablesCompactor._MIN_QUANTITY_FOR_COMPACTION_START. 0 turns automatic compaction
+        /// off for this table and discards the modifications counted so far; a negative value is
+        /// rejected. A quota at or below the current count is reached by the next modification.
+        /// </summary>
+        public int CompactionQuota
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _compactionQuota;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The compaction quota cannot be negative.");
+                }
+                lock (_sync)
+                {
+                    _compactionQuota = value;
+                    if (value == 0)
+                    {
+                        _modificationsCount = 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the table counts its modifications and asks for compaction at the quota.
+        /// </summary>
+        public bool AutoCompactionEnabled
+        {
+            get { return CompactionQuota > 0; }
+        }
+
+        /// <summary>
+        /// Modifications counted since the last compaction request; always 0 while the quota is 0.
+        /// </summary>
+        public int PendingModificationsCount
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _modificationsCount;
+                }
+            }
+        }
 
         public ITransaction MelvoNorITransaction
         {
@@ -97,18 +158,25 @@
 
         /// <summary>
         /// Counts the modifications of the table, a change of many rows as the whole quota, and asks
-        /// for compaction each time the quota is reached.
+        /// for compaction each time the quota is reached. With CompactionQuota at 0 nothing is
+        /// counted and compaction is never requested.
         /// </summary>
         public void IntentToModifyRecord(bool manyRecords)
         {
             bool quotaIsReached;
             lock (_sync)
             {
+                // With the quota at 0 the table does not compact on its own, so the count stays at 0.
+                if (_compactionQuota == 0)
+                {
+                    return;
+                }
+
                 // Single-row changes raise the count by one until it reaches the quota; a many-row
                 // change sets it to the quota at once. Either way, reaching the quota resets the
                 // count to 0 and triggers one compaction request.
-                _modificationsCount = manyRecords ? RalranorTablesCompactor._MIN_QUANTITY_FOR_COMPACTION_START : _modificationsCount + 1;
-                quotaIsReached = _modificationsCount >= RalranorTablesCompactor._MIN_QUANTITY_FOR_COMPACTION_START;
+                _modificationsCount = manyRecords ? _compactionQuota : _modificationsCount + 1;
+                quotaIsReached = _modificationsCount >= _compactionQuota;
                 if (quotaIsReached)
                 {
                     _modificationsCount = 0;
